A setup screen or a configuration check has no way to ask the terminal which printer, keyboard and scale names it can load. The accepted names sit inside the loading switches and in private constants, so callers have to copy them by hand and keep their copy in step. A printer description can also be recognised by name yet refused when loading. The terminal should be able to report, for each kind of device, exactly the names its loading methods accept, so that a list offered to a user never contains a name that fails to load.

At present the only way to find out whether a name works is to pass it to CarregarImpressora, CarregarTeclado or CarregarBalanca and look at the boolean that comes back. The printer descriptions are private constants, and the keyboard and scale names are string literals written straight into the switch labels. So anything that wants to offer a choice, such as a setup form, a configuration validator or a help message, has to keep its own list of strings. That list drifts as soon as a device is added to a switch.

The printer side has a further trap. getImpressora and getNomeImpressora know every description, including "NULO" and "SWEDA ST120". The loading switch in CarregarImpressora has no case for NULO or IT_SW120, so those two fall to the default and return false. A caller that builds its list from the descriptions getNomeImpressora can produce would therefore offer "SWEDA ST120". CarregarImpressora("SWEDA ST120") would then return false and leave Printer as it was. The list I expose has to follow what loads, not what is merely named.

I want three public methods: getImpressorasSuportadas, getTecladosSuportados and getBalancasSuportadas. Each is backed by a private static readonly array placed next to the description constants. The printer array is built from the existing Descricao_ constants rather than fresh literals, so a renamed description flows through on its own. It lists the seven loadable printers: BEMATECH 2100, DARUMA FR, ELGIN, SWEDA ST200, EPSON FBII, BEMATECH 4000 and SIMULADOR. NULO and SWEDA ST120 are left out, and a comment on the array explains why.

I considered deriving the printer list from Enum.GetValues over IT_ABS.enmImpFiscal and filtering it by calling CarregarImpressora on each value. I rejected it because that approach constructs real drivers, which may open ports or load native libraries, just to answer a question about names. It would also overwrite Printer as a side effect. Turning the keyboard and scale literals into constants would repeat the existing pattern, but it would touch every switch label for no gain to callers. A plain array with "keep in step" comments at each switch is smaller, and it changes no matching behaviour.

Each method returns a clone of its array. The arrays are static and shared by every PosTerminal, so handing out the array itself would let one caller sort or blank an entry and corrupt the answer for everyone else. Clone costs nothing at these sizes.

The keyboard and scale arrays hold the names in upper case, exactly as the switch labels compare them. Because CarregarTeclado and CarregarBalanca call ToUpper first, every returned name loads as given, and any casing of it loads too. The printer descriptions are matched case-sensitively by getImpressora, so they must be passed back exactly as returned, and returning the constants guarantees that. SM_BALANCA belongs in the scale list. It reports success even though it assigns no Scale, and the list only promises that CarregarBalanca returns true.

Some examples. Today a caller that wants the keyboards has no call to make at all. Afterwards, getTecladosSuportados() gives GERTEC44, FOURTH44, KEYTEC, SMAK and SMAK44. getImpressorasSuportadas() gives seven entries, the first being "BEMATECH 2100" and the last "SIMULADOR". "SWEDA ST120" is absent, matching the false that CarregarImpressora returns for it. Nothing existing changes. The loading methods, getImpressora and getNomeImpressora return exactly what they return now, and no caller needs to change.

Besides the new arrays and methods, the doc comment on CarregarImpressora and the comments in front of the keyboard and scale switches need a line each, so that whoever adds a device also updates the matching list. A test should pin the real guarantee. Every name from each list must make its loader return true, and for the printers getNomeImpressora(getImpressora(name)) must equal the name. A second test should check that changing a returned array does not affect the next call's result.

@@ -54,6 +54,31 @@
     private const string Descricao_enmImpFiscal_IT_BM40        = "BEMATECH 4000";
     private const string Descricao_enmImpFiscal_SM_IMPRESSORA  = "SIMULADOR";
 
+    /// <summary>
+    /// Descriptions that CarregarImpressora can actually load. NULO and SWEDA ST120 are left out:
+    /// getImpressora knows them, but CarregarImpressora has no case for them and returns false.
+    /// </summary>
+    private static readonly string[] ImpressorasSuportadas =
+    {
+        Descricao_enmImpFiscal_IT_BM20,
+        Descricao_enmImpFiscal_IT_DRFR,
+        Descricao_enmImpFiscal_IT_ELG1E,
+        Descricao_enmImpFiscal_IT_SW200,
+        Descricao_enmImpFiscal_IT_EPFBII,
+        Descricao_enmImpFiscal_IT_BM40,
+        Descricao_enmImpFiscal_SM_IMPRESSORA
+    };
+
+    /// <summary>
+    /// Names CarregarTeclado accepts, in upper case as its switch compares them.
+    /// </summary>
+    private static readonly string[] TecladosSuportados = { "GERTEC44", "FOURTH44", "KEYTEC", "SMAK", "SMAK44" };
+
+    /// <summary>
+    /// Names CarregarBalanca accepts, in upper case as its switch compares them.
+    /// </summary>
+    private static readonly string[] BalancasSuportadas = { "TLD_8217", "TLD_2096", "FLZ", "FLZ_CS", "FLZ_MFC", "SM_BALANCA" };
+
     public PosTerminal()
     {
     }
@@ -67,7 +92,7 @@
 
     /// <summary>
     /// Returns false for any value without a case here, and Printer then keeps whatever instance it
-    /// held before.
+    /// held before. Every value with a case here must also be listed in ImpressorasSuportadas.
     /// </summary>
     public bool CarregarImpressora(IT_ABS.enmImpFiscal Impressora)
     {
@@ -131,7 +156,7 @@
         bool retorno = false;
 
         // ToUpper makes the match case-insensitive. A null name throws here because nothing
-        // catches it.
+        // catches it. Keep TecladosSuportados in step with the cases below.
         switch (Teclado.ToUpper())
         {
             case "GERTEC44": {
@@ -169,7 +194,8 @@
     {
         bool retorno = false;
 
-        // Same rule as the keyboard: matching ignores case, and null throws.
+        // Same rule as the keyboard: matching ignores case, and null throws. Keep
+        // BalancasSuportadas in step with the cases below.
         switch (Balanca.ToUpper())
         {
             case "TLD_8217": {
@@ -279,4 +305,29 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Printer descriptions that CarregarImpressora loads, in the exact form getImpressora matches.
+    /// Each call returns a new array, so callers may change it freely.
+    /// </summary>
+    public string[] getImpressorasSuportadas()
+    {
+        return (string[])ImpressorasSuportadas.Clone();
+    }
+
+    /// <summary>
+    /// Keyboard names that CarregarTeclado loads. Each call returns a new array.
+    /// </summary>
+    public string[] getTecladosSuportados()
+    {
+        return (string[])TecladosSuportados.Clone();
+    }
+
+    /// <summary>
+    /// Scale names for which CarregarBalanca returns true. Each call returns a new array.
+    /// </summary>
+    public string[] getBalancasSuportadas()
+    {
+        return (string[])BalancasSuportadas.Clone();
+    }
 }
